The rotating barrel works out its aim, meaning the direction to the target and the distance from the player point to it, in three separate places. It also schedules its next turn from two branches at the end of a turn. When the shot is cancelled it resets its angle through the per-frame rotation callback, which also runs the early-shot threshold check.

I'd like each of these things to live in one place so the aim cannot drift between the start of a turn and the shot. Behaviour must stay exactly as it is: the same shots, the same timing and the same angles.

The barrel has one job: turn its parent through a list of angles and launch the player from wherever it points. The geometry behind that job is written out longhand in several places. Awake sets m_v3LastTargetDir to m_transTargetPos.position minus m_transThis.position, and m_fLastTargetDis to the distance between m_transPlayerPos and m_transTargetPos. startRot repeats both lines word for word and then also stores m_v3LastPlayerPos. fire, in its normal branch, builds the same direction and distance a third time inline, as arguments to shotFromBarrel.

The snapshot and the live shot are meant to be the same measurement taken at different moments. Because each copy is spelled out separately, a later change to how the aim is measured could reach one copy and miss another. An early shot would then fly differently from a late one for no visible reason.

I want two small private functions. One returns the current target direction and one returns the current target distance. A third, captureAim, stores the direction, the distance and the player position as the pre-turn snapshot. Awake and startRot both call captureAim, and fire's live branch calls the two getters. Each formula then exists once.

Awake now stores m_v3LastPlayerPos too, which it did not before. That is harmless. The field is only read by the last-position branch of fire, which is reached only during a turn, and a turn always begins in startRot, which captures the snapshot again. Take a barrel at the origin with its target point at (2, 1, 0). Today Awake stores (2, 1, 0) as the direction and fire's live branch computes (2, 1, 0) before normalizing. After the change both values come from the same getter and are still (2, 1, 0).

The second awkward spot is the end of a turn. endRot sets the state to waiting and then splits on whether a player is being held. The held branch fires, then either schedules startRot after m_fDelay or sets the state to stopped. The empty branch schedules the same startRot call with the same delay. That identical m_wc.start call appears twice.

What endRot really decides is simpler. It schedules the next turn unless a player was held and the barrel does not rotate on its own. I will express that directly. Fire the held player if there is one. If m_bAlwaysRotate is false in that case, set stopped and return. Otherwise fall through to the single m_wc.start call.

I checked all three combinations against the present lines. A held player with m_bAlwaysRotate true: today it fires, schedules a restart and the state stays waiting, and the new flow does the same. A held player with m_bAlwaysRotate false: today it fires and the state ends as stopped with nothing scheduled, and the new flow sets stopped and returns before reaching the schedule. No held player: both versions schedule the restart whatever m_bAlwaysRotate says.

The existing comment says that with nobody caught the barrel turns on even when m_bAlwaysRotate is off. I will keep that wording on the shared schedule call. I will also fold the stopping rule into the comment above the held-player branch, so neither comment becomes false.

The third spot is resetToLastRot, which snaps the parent back by calling rot(m_fLastStartAngle). But rot is the per-frame lerp callback. Before setting the z angle it compares m_accl.fValueCurve against c_fInstanShotTreshold and may clear m_bMinRot. That check belongs to a running turn. In the reset it runs right after m_accl.stop, against whatever curve value the stopped lerp last had, and only by accident.

I will pull the angle-setting part into setAngle. It reads the parent's local euler angles, replaces z, and writes the rotation back. rot keeps the threshold check and then calls setAngle, and resetToLastRot calls setAngle directly.

Does anything observable change? m_bMinRot only gates the early-shot path while the state is rotation, and startRot sets it to true again at the start of every turn. The reset sets the state to stopped right after snapping the angle. A stale value of the flag there could never be read before the next startRot overwrites it. The parent ends at m_fLastStartAngle exactly as before.

I considered folding fire's two shotFromBarrel calls into one call fed by local variables. That would force the live direction and distance to be computed even on the snapshot path, and the two branches differ in more than their arguments: one calls setPlayerPos first and may reset the rotation. I also left bFireInternal alone, because its branches carry real decisions rather than copies. The shortest-way angle adjustment in startRot stays untouched as well.

A test should pin down the places where this could regress. On arrival with a held player and m_bAlwaysRotate false, the state should end stopped and no restart should come after m_fDelay. With m_bAlwaysRotate true it should turn on to the next angle after the delay. An early shot should leave from the captured position along the captured direction. A late shot should follow the direction and distance at the moment of firing. After a cancelled early shot on a non-rotating barrel, the parent's z angle should equal the captured start angle and the next entry should pick the same target angle again. The existing landing check, where the barrel the player lands in sits at x equal to 20, should hold unchanged.

@@ -45,8 +45,7 @@
 		m_wc = new CoroWait();
 		m_dRot = new CoroLerp.delegateLerp(rot);
 		m_dEndRot = new CoroLerp.delegateEnd(endRot);
-		m_v3LastTargetDir = m_transTargetPos.position-m_transThis.position;
-		m_fLastTargetDis = Vector3.Distance(m_transPlayerPos.position, m_transTargetPos.position);
+		captureAim();
 
 		if(m_bAlwaysRotate)
 			startRot();
@@ -57,6 +56,26 @@
 	{
 		if(m_eState == State.stopped)
 			startRot();
+	}
+	//-------------------------------------------
+	private Vector3 v3TargetDir()
+	//-------------------------------------------
+	{
+		return m_transTargetPos.position-m_transThis.position;
+	}
+	//-------------------------------------------
+	private float fTargetDis()
+	//-------------------------------------------
+	{
+		return Vector3.Distance(m_transPlayerPos.position, m_transTargetPos.position);
+	}
+	//-------------------------------------------
+	private void captureAim()
+	//-------------------------------------------
+	{
+		m_v3LastTargetDir = v3TargetDir();
+		m_fLastTargetDis = fTargetDis();
+		m_v3LastPlayerPos = m_transPlayerPos.position;
 	}
 	//-------------------------------------------
 	private void startRot()
@@ -76,9 +95,7 @@
 			m_fLastStartAngle -= 360;
 
 		// Aim captured before turning, used if the player is caught early in the turn.
-		m_v3LastTargetDir = m_transTargetPos.position-m_transThis.position;
-		m_fLastTargetDis = Vector3.Distance(m_transPlayerPos.position, m_transTargetPos.position);
-		m_v3LastPlayerPos = m_transPlayerPos.position;
+		captureAim();
 
 		m_accl.start(this, m_acRot, m_fLastStartAngle, fEndAngle, m_dRot, m_dEndRot, m_fRotSpeed, MiTime.TimeMode.deltaTime);
 		m_eState = State.rotation;
@@ -91,8 +108,15 @@
 		if(m_accl.fValueCurve > c_fInstanShotTreshold)
 			m_bMinRot = false;
 
+		setAngle(_fValue);
+	}
+	//-------------------------------------------
+	private void setAngle(float _fAngle)
+	//-------------------------------------------
+	{
+		// Sets the parent's z angle only; the early-shot threshold is tracked by rot alone.
 		Vector3 v3Rot = m_transParent.localRotation.eulerAngles;
-		v3Rot.z = _fValue;
+		v3Rot.z = _fAngle;
 		m_transParent.localRotation = Quaternion.Euler(v3Rot);
 	}
 	//-------------------------------------------
@@ -100,29 +124,28 @@
 	//-------------------------------------------
 	{
 		m_eState = State.waiting;
-		// A player held during the turn is fired on arrival.
+		// A player held during the turn is fired on arrival; a non-rotating barrel then stops.
 		if(m_player)
 		{
 			fire(m_player, false);
 
-			if(m_bAlwaysRotate)
-				m_wc.start(this, startRot, m_fDelay, MiTime.TimeMode.deltaTime);
-			else
+			if(m_bAlwaysRotate == false)
+			{
 				m_eState = State.stopped;
-		}
-		else
-		{
-			// Nobody caught: after m_fDelay it turns on to the next angle, even when
-			// m_bAlwaysRotate is off.
-			m_wc.start(this, startRot, m_fDelay, MiTime.TimeMode.deltaTime);
-		}
+				return;
+			}
+		}
+
+		// Otherwise after m_fDelay it turns on to the next angle. With nobody caught this
+		// happens even when m_bAlwaysRotate is off.
+		m_wc.start(this, startRot, m_fDelay, MiTime.TimeMode.deltaTime);
 	}
 	//-------------------------------------------
 	private void fire(NoahPlayer _player, bool _bLastPos)
 	//-------------------------------------------
 	{
 		if(_bLastPos == false)
-			_player.shotFromBarrel(m_transPlayerPos.position, (m_transTargetPos.position-m_transThis.position).normalized, Vector3.Distance(m_transPlayerPos.position, m_transTargetPos.position), true);
+			_player.shotFromBarrel(m_transPlayerPos.position, v3TargetDir().normalized, fTargetDis(), true);
 		else
 		{
 			// Early shot leaves from the captured position along the captured aim.
@@ -146,7 +169,7 @@
 		m_iCurrentAngle--;
 		m_player = null;
 
-		rot(m_fLastStartAngle);
+		setAngle(m_fLastStartAngle);
 		m_eState = State.stopped;
 	}
 	//-------------------------------------------
